An effect that brings a status to a target duration on owner activation can only lengthen it; a status already above the target keeps its longer duration. Designers need to choose whether it may lengthen, shorten, or do both. Existing configurations must behave as today.

The TargetDuration action compares the status duration with targetDuration and calls ModifyDuration only when the duration is below the target. With target 3, a duration of 1 gains 2, while a duration of 4 is left alone. That suits a status that should be kept alive, but it means the action cannot act as a cap or pin a status to an exact length. The difference passed to ModifyDuration already has the right sign for both directions; the one-sided comparison is what rules out shortening.

I want a separate serialized setting that only concerns this action, with three choices: RaiseOnly, LowerOnly and RaiseAndLower. A boolean would cover raising and exact matching but not a pure cap. Adding further members beside ConsumeStack and CastAttackSpell would also work, but it would spread one action with one target value over several entries. RaiseOnly comes first in the enum, so it is the zero value and configurations that never mention the setting keep the present behaviour. I know of test configuration that gives only the effect name, so an optional field matters here.

With target 3 and a duration of 4, the present condition is false and nothing happens. Under LowerOnly or RaiseAndLower the new condition holds and ModifyDuration receives -1. With a duration of 1, RaiseOnly and RaiseAndLower still pass 2, while LowerOnly does nothing. At exactly 3 both comparisons are strict, so no mode makes a call. The existing comment says the duration is never lowered, which stops being true, so it has to describe the modes instead.

ModifyDuration probably accepts a negative amount, but that still has to be checked, as does what happens when a target of 0 brings a status down to nothing. Tests should pin durations 1, 3 and 4 against target 3 in each mode, plus a configuration that leaves the mode out and must leave a duration of 4 untouched.

@@ -20,6 +20,13 @@
             TargetDuration
         }
 
+        private enum ETargetDurationMode
+        {
+            RaiseOnly,
+            LowerOnly,
+            RaiseAndLower
+        }
+
         [SerializeField]
         private EOnActivationEffect effect;
 
@@ -29,6 +36,9 @@
 
         [SerializeField]
         private int targetDuration;
+
+        [SerializeField]
+        private ETargetDurationMode targetDurationMode;
 
         private IEntity owner;
         private ICompositeStatus status;
@@ -50,9 +60,13 @@
                     yield return this.CastSpell();
                     yield break;
                 case EOnActivationEffect.TargetDuration:
-                    // Only raises the duration up to the target, never lowers it, e.g. 1 with
-                    // target 3 adds 2; a duration of 4 stays 4.
-                    if (this.status.Duration < this.targetDuration)
+                    // Moves the duration onto the target in the directions the mode allows, e.g. with
+                    // target 3 a duration of 1 gains 2 unless LowerOnly, and 4 loses 1 unless RaiseOnly.
+                    bool shouldRaise = this.status.Duration < this.targetDuration
+                        && this.targetDurationMode != ETargetDurationMode.LowerOnly;
+                    bool shouldLower = this.status.Duration > this.targetDuration
+                        && this.targetDurationMode != ETargetDurationMode.RaiseOnly;
+                    if (shouldRaise || shouldLower)
                     {
                         this.status.ModifyDuration(this.targetDuration - this.status.Duration);
                     }
